When a row of the AttZDavP4 table has no E30Date or no E20, the calculation overwrites its E40 with 0. Interest that somebody entered on such a row by hand is therefore lost on every calculation. Callers need a way to ask that the entered E40 survives on those rows. It must be off by default, so that existing callers get the same results as today. An E40 that is still empty should become 0 as before. A form with neither article flag set should also still get 0, because no interest type applies to it.

The row loop has two outcomes for E40. A row with all its inputs gets a calculated value, and every other row falls to the else branch, which assigns 0 unconditionally. The comment above the condition states the consequence directly: a missing E30Date, a missing E20 or a form without a flag gives 0, and this clears any earlier value. The else branch never looks at what E40 held before, so it cannot tell an empty cell from an amount that somebody typed in.

That matters most when a row has no single start date to put in E30Date, for example because the interest was worked out elsewhere over several periods. The person filling in the form can then only enter the amount in E40, and the next calculation removes it. Clearing is still a sensible default, because a stale amount on a tax form is worse than a visible 0. So I want the caller to decide, through a boolean property KeepEnteredInterest that starts as false. RootCalculator creates this calculator with the parameterless constructor and sets nothing on it in that statement. A property leaves that statement compiling, and its results stay as they are until someone turns the option on.

I considered simply keeping any non-null E40 in the else branch, without an option. That is shorter, but it changes results for every present caller, and some of them probably rely on the clearing when an input is removed from a row. I also considered skipping the else branch entirely when the option is on. That would leave an empty E40 as null on rows where it becomes 0 today, and whatever reads the form afterwards may expect a number. The option therefore protects only a value that is really there, and an empty E40 still becomes 0.

The three causes in that comment do not deserve the same treatment. A missing date or amount means that the row is incomplete, so a hand-entered E40 can be the only information available. If neither Is140InspNadzor nor Is55Samoprijava is set, the form names no article under which interest is due, and an amount in E40 has no basis. I keep writing 0 in that case even with the option on. The decision goes into a small private method, IsEnteredInterestKept, so that the loop stays readable and the reason for the flag check stands next to the check itself.

Take a form with Is55Samoprijava set and a row where E30Date is null, E20 is 1000 and E40 is 12.50. Under the present lines the condition fails on E30Date and E40 becomes 0. Under the new lines it also becomes 0 while KeepEnteredInterest is false, and it stays 12.50 when the property is true. If the same row sits on a form with neither flag set, E40 becomes 0 in all of these cases, because IsEnteredInterestKept returns false.

One limit remains. The calculator cannot know whether an E40 was typed in or came from its own earlier run. If a row was calculated once and its E30Date is then deleted, a second run with the option on keeps the old calculated amount. I accept this because the caller opts in, and I say so in the property's comment. A row that has all its inputs is not affected by the option: the new check sits only in the else branch, so such a row never reaches it. The comment above the condition describes the clearing as unconditional, and the header comment says that E40 is set on every table row without mentioning the 0, so both have to mention the exception.

Tests should pin down the default first: an incomplete row with E40 of 12.50 ends at 0 when the property is untouched. With the property on, they should check that the amount survives a missing E30Date and, separately, a missing E20. They should also check that a null E40 becomes 0, and that a form without either flag still gives 0. A last case should confirm that a complete row gets the same E40 with the option on and off.

@@ -3,7 +3,8 @@
  * GetEdpTaxPayer, sets a fixed Settlement label, takes the period from the DDD_DDD header, and
  * then sets E40 on every table row. E40 is the result of InterestsHelper.RacunajObresti over
  * E30Date to PaymentDate on amount E20, with the interest type chosen by which article flag is
- * set.
+ * set. A row that cannot be calculated gets 0, unless KeepEnteredInterest is on and the row keeps
+ * the E40 entered on it.
  */
 using System;
 using Quataza.Classes.Ddd.V010;
@@ -16,6 +17,16 @@
 {
     public class AttZDavP4Calculator : Calculator
     {
+        /// <summary>
+        /// When true, a row without E30Date or E20 keeps the E40 that is already on it instead of
+        /// getting 0. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// An E40 left by an earlier calculation is kept as well, because it cannot be told apart
+        /// from one entered by hand.
+        /// </remarks>
+        public bool KeepEnteredInterest { get; set; }
+
         protected override void CalculateInternal()
         {
             Root r = (Root)this.Root;
@@ -37,7 +48,8 @@
             foreach (AttZDavP4.RowData row in dav.Table)
             {
                 // A row missing E30Date or E20, or a form with neither flag set, falls to the else
-                // branch and gets E40 = 0, which clears any earlier value.
+                // branch and gets E40 = 0, which clears any earlier value. The exception is a row
+                // whose entered E40 is kept, see IsEnteredInterestKept.
                 if (row.E30Date != null && 
                     dav.PaymentDate != null &&
                     row.E20 != null &&
@@ -55,9 +67,25 @@
                 }
                 else
                 {
-                    row.E40 = 0;
+                    if (!IsEnteredInterestKept(dav, row))
+                    {
+                        row.E40 = 0;
+                    }
                 }
             }
         }
+
+        // Decides for a row that cannot be calculated whether its present E40 stays.
+        private bool IsEnteredInterestKept(AttZDavP4 dav, AttZDavP4.RowData row)
+        {
+            // An empty E40 still becomes 0, also when the option is on.
+            if (!this.KeepEnteredInterest || row.E40 == null)
+            {
+                return false;
+            }
+
+            // With neither flag set no interest type applies, so an entered amount has no basis.
+            return dav.Is140InspNadzor || dav.Is55Samoprijava;
+        }
     }
 }
